Reading MaxVisibleScale or MinVisibleScale on a layer first wipes the stored limit to 0. If the native library does not report a value, the read returns 0 and loses the limit that was last set. A read should never destroy the known limit.

Both scale getters work the same way. They set the cached field (_MaxVisibleScale or _MinVisibleScale) to 0, activate the map and then the layer, and pass the field by ref to VC.GetFeatureLayerMaxScale or VC.GetFeatureLayerMinScale. The existing comment admits that 0 comes back whenever the native call leaves the ref argument unwritten. That is the flaw. The setters cache the value before pushing it, yet the next read throws that cache away before asking the native side. So a failed or silent native read turns a configured limit into 0, and 0 also stays in the field for any later use.

The fix is to seed the ref argument with the cached value instead of 0. If the native side writes a value, that value wins as before. If it writes nothing, the last value set stays. I read into a local that starts with the cached value and then copy it back to the field, so the field changes in one explicit assignment after the call. I keep the getters reading from the native side rather than only returning the field. The header comment promises that, and the native library may change the scale on its own. Returning the field alone would hide such changes.

Examples: after setting MaxVisibleScale to 50000, suppose the native getter leaves the ref argument untouched. Today the read returns 0 and _MaxVisibleScale becomes 0. With the change, it returns 50000 and the field still holds 50000. If the native getter writes 25000, both versions return 25000 and cache it. For a layer that never had a limit set, the field starts at 0, so an unwritten read still returns 0, as it does today.

The comment on the max getter describes the reset to 0 and must be rewritten. The min getter gets the same treatment so that the two limits behave alike. The setters and the Visible property stay as they are. A test should set a limit, make the native read leave its argument alone, and check that the getter returns the set value and that the field is unchanged. It should also check that a native-reported value still overrides the cache.

@@ -75,13 +75,14 @@
         {
             get
             {
-                // The field is reset to 0, so 0 is returned if the native call leaves the ref
-                // argument unwritten; the cached field is overwritten on every read.
-                _MaxVisibleScale = 0;
+                // The ref argument is seeded with the cached value, so the last value set is
+                // returned if the native call leaves it unwritten; the field is then refreshed.
+                double scale = _MaxVisibleScale;
                 VCToNetUpgrade.ActivateMap(_Map);
                 VCToNetUpgrade.ActivateLayer(this);
-                VC.GetFeatureLayerMaxScale(ref _MaxVisibleScale);
-                return _MaxVisibleScale;
+                VC.GetFeatureLayerMaxScale(ref scale);
+                _MaxVisibleScale = scale;
+                return scale;
             }
             set
             {
@@ -96,11 +97,12 @@
         {
             get
             {
-                _MinVisibleScale = 0;
+                double scale = _MinVisibleScale;
                 VCToNetUpgrade.ActivateMap(_Map);
                 VCToNetUpgrade.ActivateLayer(this);
-                VC.GetFeatureLayerMinScale(ref _MinVisibleScale);
-                return _MinVisibleScale;
+                VC.GetFeatureLayerMinScale(ref scale);
+                _MinVisibleScale = scale;
+                return scale;
             }
             set
             {
